The custom dropdown can only store the position of the selected option. Adding, moving or removing an option therefore silently changes what an already saved number means, and a setting such as a frame rate limit has to be translated from 0, 1, 2 elsewhere.

Designers should be able to choose the number stored for each option, and a stored number should preselect the option it belongs to. Options without a chosen number keep using their position, and an unknown number preselects the first option. Reset should follow the same rules. Dropdowns that don't use this must behave as today.

Today the dropdown treats two different things as one: where an option sits in the list and what number the game keeps for it. SetNewValue puts `inputContent.Value` straight into PlayerPrefs or into each variable handler, and GetContent hands the stored int straight to `InitValue` as the index to preselect. ResetValue does the same with `InitialValue`. Nothing between the widget and the storage can give an option another number.

That is fragile because the option array is meant to be rearranged. Its `EditorArray` attribute sets `isCopy` and `isMove` to true, so a designer is invited to duplicate and shuffle entries, while numbers written earlier stay in PlayerPrefs or in variables. The list moves and the saved number does not, and no error marks the moment they stop agreeing.

Take three options, Easy, Normal and Hard, with 2 stored because the player picked Hard. A designer then puts a Story option on top. Under the present lines the stored 2 goes to `InitValue` unchanged and index 2 is now Normal, so the player's choice has shifted without anyone touching it. Anything that reads the variable has the same problem, since 2 has quietly changed its meaning.

The second need is plainer. For a dropdown offering 30, 60 and 120 frames per second, picking the second entry stores 1 today, and some other piece of logic has to know that 1 stands for 60. Storing 60 directly removes that lookup and keeps the number next to the option that describes it.

I add a switch, `useOptionValues`, and an int array, `optionValues`, whose entries belong to the options in the same order. The neater structure would be a single entry type holding both content and number. That would change the type of `optionContent`, though, and existing projects have probably saved their options in that shape. I also know that the program's tests build a `CustomDropdownInputOption<SchematicObjectSelection>` and assign a `LanguageData<TextImageContent>[]` to `optionContent` directly. A second array leaves that field alone, at the price that a designer who moves an option must move its number too. The help text says that the order matters.

The translation lives in two small private methods, so the storage code never has to know about the switch. `GetOptionValue` takes an index and returns the defined number if the switch is on and the array reaches that far; otherwise it returns the index. `GetOptionIndex` goes the other way: it walks the options and returns the first one whose number equals the stored one. Because the search calls `GetOptionValue` itself, both directions share one rule for options that have no number of their own.

With the new lines, the Story case works like this. The designer gives the options the numbers 3, 0, 1 and 2, so the old three keep the numbers they had as positions. A stored 2 is compared with 3, 0, 1 and 2 and matches at index 3, which is Hard. Picking Story stores 3, a number no earlier save contains. A project that already ships with saved positions can therefore adopt the feature without converting anything, as long as its old options receive their old positions as numbers.

For the frame rate dropdown with 30, 60 and 120, picking the second entry now stores 60 where it stores 1 today. Opening the dropdown again with 60 stored preselects index 1. If the player then tries 120 and resets, `InitialValue` is presumably still 1, since `InitValue` received 1, and 60 is written back. Reset has to go through the same translation; without it, a reset would put the bare 1 into a setting that is supposed to hold 60.

A stored number may belong to no option at all, for instance 45 in that same list, or 0 when the PlayerPrefs key has never been written. Handing 45 on as an index would make no sense for a three-entry list, so the search falls back to 0 and the first option is preselected. The PlayerPrefs default stays 0 rather than becoming the first option's number. That way an option that deliberately stores 0 is found wherever it sits, and I only have to correct the comment, which currently promises that a missing key always selects the first option.

That fallback has a consequence I accept knowingly. The dropdown content only carries an index, so a reset after opening with 45 writes 30, the number of the option that was preselected, and not 45. Keeping the unmatched number would mean remembering it per opened dropdown inside a settings object that several dialogues may share, and I don't want that state there. Reset already writes 0 for a key that was missing, so restoring the preselected option is in keeping with how it works now. I state it in the comment beside the reset so it does not come as a surprise.

Two more list shapes need a defined answer. If there are fewer numbers than options, the remaining options use their position, so the single number 30 over three options yields 30, 1 and 2. If two options end up with the same number, the first one wins on reopening, and the other can be picked but won't be preselected later. I mention uniqueness in the help text rather than enforcing it, since the stored number is still exactly what the designer asked for. Surplus numbers are ignored by the search, because it only runs over `optionContent.Length`.

With the switch off, both methods return their argument unchanged, including negative or oversized numbers, so PlayerPrefs and handlers get exactly what they get today and `InitValue` receives the same int. The switch defaults to false and the array to empty, so data saved without these fields should load into the old behaviour. The loading itself is done elsewhere, and that assumption is worth checking once with an existing project.

Several texts would become untrue if I left them alone. The setting description says the selected option's index will be used, the comment in SetNewValue says every handler gets the same index, and the one in GetContent says the first handler supplies the starting index. The file's opening comment describes the whole class in terms of indexes. All of them need to speak of the stored number where that is what is meant.

A test should pin down the round trip on the variable route: numbers 30, 60 and 120, a handler holding 60, index 1 preselected, and 120 written after the third option is chosen. Beside that belong a reset back to 60, a stored 45 that preselects index 0, a number list shorter than the options, and the reordered list 3, 0, 1, 2 with 2 stored. One more case should leave the switch off while filling the array, and check that plain positions are still written. The PlayerPrefs route deserves at least one write and one reset, since those calls are separate from the handler loops.

@@ -1,9 +1,10 @@
 /*
- * Shows an int value as a dropdown and uses the selected index as the value. GetContent builds one
- * option per configured text and image entry and preselects the stored index, read from
- * PlayerPrefs or from the first variable handler. SetNewValue writes the selected index to
- * PlayerPrefs or to every handler found. ResetValue writes back the index the dropdown started
- * with. Both methods do nothing unless the input is a dropdown content.
+ * Shows an int value as a dropdown. The stored number is the selected option's index or, if option
+ * values are used, the value defined for that option. GetContent builds one option per configured
+ * text and image entry and preselects the option that belongs to the stored number, read from
+ * PlayerPrefs or from the first variable handler. SetNewValue writes the selected option's number
+ * to PlayerPrefs or to every handler found. ResetValue writes back the number of the option the
+ * dropdown started with. Both methods do nothing unless the input is a dropdown content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace VeldaRia.Makinom.UI
 {
 	[EditorSettingInfo("Custom Dropdown", "A custom dropdown option, changes int variables or int PlayerPrefs." +
-		"\nA dropdown shows a list of options, the selected option's index will be used.")]
+		"\nA dropdown shows a list of options, the selected option's index or its defined value will be used.")]
 	public class CustomDropdownInputOption<T> : BaseInputOption<T> 
 		where T : IObjectSelection, new()
 	{
@@ -33,6 +34,19 @@
 			isCopy = true, isMove = true, foldout = true, foldoutText = new string[]{
 				"Option", "Define the text and image of the option.", "" })]
 		public LanguageData<TextImageContent>[] optionContent = new LanguageData<TextImageContent>[0];
+
+
+		[EditorHelp("Use Option Values", "Store a defined value for each option instead of the option's index.\n" +
+			"This keeps stored values valid when options are added, moved or removed.", "")]
+		public bool useOptionValues = false;
+
+		[EditorHelp("Option Value", "Define the int value that is stored for the option at the same position.\n" +
+			"Options without a defined value use their index. Each option should have a different value.", "")]
+		[EditorCondition("useOptionValues", true)]
+		[EditorEndCondition]
+		[EditorArray("Add Option Value", "Adds a value, the values are used in the order of the options.", "",
+			"Remove", "Removes this value.", "", isCopy = true, isMove = true)]
+		public int[] optionValues = new int[0];
 		
 
 		public override string GetFoldoutInfo()
@@ -57,19 +71,20 @@
 			if (isPlayerPrefs)
 			{
 				UIDropdownInputContent dropdown = CreateContent<UIDropdownInputContent>();
-				// A missing PlayerPrefs key reads as 0, so the first option is preselected.
-				dropdown.InitValue(PlayerPrefs.GetInt(playerPrefsKey.GetValue(call), 0), options);
+				// A missing PlayerPrefs key reads as 0, so the first option is preselected unless
+				// only a later option has 0 as its defined value.
+				dropdown.InitValue(GetOptionIndex(PlayerPrefs.GetInt(playerPrefsKey.GetValue(call), 0)), options);
 				return dropdown;
 			}
 			else
 			{
-				// Only the first handler supplies the starting index; if there is none, no
+				// Only the first handler supplies the stored number; if there is none, no
 				// dropdown is built.
 				VariableHandler handler = variable.GetFirstHandler(call);
 				if (handler != null)
 				{
 					UIDropdownInputContent dropdown = CreateContent<UIDropdownInputContent>();
-					dropdown.InitValue(handler.GetInt(variable.key.GetValue(call)), options);
+					dropdown.InitValue(GetOptionIndex(handler.GetInt(variable.key.GetValue(call))), options);
 					return dropdown;
 				}
 			}
@@ -79,6 +94,38 @@
 			return null;
 		}
 
+		// Returns the number that is stored for the option at the given index. Options without a
+		// defined value, and all options if option values are not used, store their index.
+		private int GetOptionValue(int index)
+		{
+			if (useOptionValues && index >= 0 && index < optionValues.Length)
+			{
+				return optionValues[index];
+			}
+			return index;
+		}
+
+		// Returns the index of the first option that stores the given number. Without option values
+		// the number already is the index and is passed on unchanged.
+		private int GetOptionIndex(int storedValue)
+		{
+			if (!useOptionValues)
+			{
+				return storedValue;
+			}
+
+			for (int i = 0; i < optionContent.Length; i++)
+			{
+				if (GetOptionValue(i) == storedValue)
+				{
+					return i;
+				}
+			}
+
+			// No option stores this number, so the first option is preselected.
+			return 0;
+		}
+
 		public override void SetNewValue(IDataCall call, UIInputContent input)
 		{
 			UIDropdownInputContent inputContent = input as UIDropdownInputContent;
@@ -86,11 +133,11 @@
 			{
 				if (isPlayerPrefs)
 				{
-					PlayerPrefs.SetInt(playerPrefsKey.GetValue(call), inputContent.Value);
+					PlayerPrefs.SetInt(playerPrefsKey.GetValue(call), GetOptionValue(inputContent.Value));
 				}
 				else
 				{		
-					// Every non-null handler gets the same index, while GetContent read only from
+					// Every non-null handler gets the same number, while GetContent read only from
 					// the first one.
 					List<VariableHandler> handler = variable.GetHandlers(call);
 					string key = variable.key.GetValue(call);
@@ -99,7 +146,7 @@
 					{
 						if (handler[i] != null)
 						{
-							handler[i].Set(key, inputContent.Value);
+							handler[i].Set(key, GetOptionValue(inputContent.Value));
 						}
 					}
 					
@@ -118,8 +165,9 @@
 				if (isPlayerPrefs)
 				{
 					// InitialValue is the index the dropdown was opened with, so a reset undoes
-					// any live changes made while the dialogue was open.
-					PlayerPrefs.SetInt(playerPrefsKey.GetValue(call), inputContent.InitialValue);
+					// any live changes made while the dialogue was open. If option values are used
+					// and the stored number matched no option, the first option's number is written.
+					PlayerPrefs.SetInt(playerPrefsKey.GetValue(call), GetOptionValue(inputContent.InitialValue));
 				}
 				else
 				{		
@@ -130,7 +178,7 @@
 					{
 						if (handler[i] != null)
 						{
-							handler[i].Set(key, inputContent.InitialValue);
+							handler[i].Set(key, GetOptionValue(inputContent.InitialValue));
 						}
 					}
 
